The lava claw weapon spells out its three combo steps separately for the animation clip, the slash effect and the swing sound. Each spelling repeats the same A, B and C, and the effect also repeats the left or right facing choice for every step. Renaming or adding a step therefore means making matching changes in several lists, and a missed one leaves the swing with the wrong look or sound. The link between a combo step and its name should be stated once. Clips, effects, sounds, timings and the handling of unknown steps must stay exactly as they are.

Three methods translate the same number into the same letter. GetAttackAnimation switches on the Animator's AttackIndex and returns a clip path ending in AttackA, AttackB or AttackC. CreateWearItemEffect switches on attackIndex and builds a prefab path around the same three endings, and CreateWearItemSound does so again for the sound path. Nothing ties these lists together, so the rule that step 2 is AttackB exists only because three switches happen to agree.

The effect switch carries a second repetition. Every case appends the facing suffix with an identical test on BodyDirection.right.x, although facing has nothing to do with the step. The parts that really belong to a step, such as the 2 and 12 collider frames of step 1 against the 3 and 10 of step 2, sit between copies of the same expression and are harder to compare than they should be.

I want one private static method, GetAttackStepName, that returns AttackA, AttackB or AttackC for 1, 2 and 3 and an empty string for anything else. The three consumers then add only what is their own: the clip prefix, the Effect_ prefix with the facing suffix, or the sound folder. I return the whole AttackA form instead of the bare letter, because that is the part all three paths share and it stays easy to search for. It needs no instance state, so static fits, and private keeps the class's surface as it is.

A table of step records holding the name, frames, shake and sound count would go further, but it would mix values used by different methods and be a much larger rewrite. I also leave the shake and knockback assignments inside their cases. They are equal today, yet they read as per-step tuning, like the frames beside them, and someone may well want a heavier third hit. The same goes for the second argument to CreateWeaponAttackSound, which is 3, 6 and 3 and really does differ by step.

The unknown step deserves care, since each method handles it by leaving a string empty. In the effect method the guard tests the assembled path, and that stops working once the path is built from a fixed prefix, because such a path is never empty. The guard therefore has to test the step name and come before the path is put together. The sound method needs the same shift, and the animation method must add its prefix only when there is a name, or it would return a bare prefix where it returns an empty string now.

Take attackIndex 2 with the owner facing right. Today the second case yields LoadResourcesPrefabsPath followed by LavaClaw/Effect_AttackB_Right, with frames 3 and 10. Afterwards the name is AttackB, the case still sets 3 and 10, and the path assembled after the switch is the same text. With attackIndex 0, no case matches today, the path stays empty and the method returns; afterwards the name is empty and it returns at the same point, without consulting the body direction in either version.

For the animation, an AttackIndex of 4 is still written back as 1 before the value is read for the clip, so the result remains Base Layer.WeaponAnimation.LavaClaw.AttackA. An index of 0 still gives an empty string. Two comments need to follow the code: the one saying that an index below 1 matches no case, and the one saying that the negative infinity shake strength is protected by the empty-path check. The latter protection still holds, but through the name.

A test should pin the exact strings, since a wrong resource path would probably show up only when the game tries to load it. I would check all three steps for clip and sound, each step in both facings for the effect, and the counts 3, 6 and 3. Index 0 should give an empty clip and create neither effect nor sound. For the effect and sound methods, index 4 belongs with index 0, because only the animation method wraps it.

@@ -50,25 +50,29 @@
         var _animation = string.Empty;
 
         // With maxAttackIndex 3, an index of 4 is written back to the Animator as 1 before the
-        // clip is chosen, so the combo loops A, B, C, A. An index below 1 matches no case and
+        // clip is chosen, so the combo loops A, B, C, A. An index below 1 has no step name and
         // returns an empty string.
         if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > maxAttackIndex)
             ownerPlayerController.CharacterAnimator.SetInteger("AttackIndex", 1);
 
-        switch (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"))
+        var _stepName = GetAttackStepName(ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"));
+        if (!String.IsNullOrEmpty(_stepName)) _animation = "Base Layer.WeaponAnimation.LavaClaw." + _stepName;
+
+        return _animation;
+    }
+
+    /// <summary>
+    /// Name shared by a combo step's clip, effect and sound; empty for an index outside 1 to 3.
+    /// </summary>
+    private static string GetAttackStepName(int attackIndex)
+    {
+        switch (attackIndex)
         {
-            case 1:
-                _animation = "Base Layer.WeaponAnimation.LavaClaw.AttackA";
-                break;
-            case 2:
-                _animation = "Base Layer.WeaponAnimation.LavaClaw.AttackB";
-                break;
-            case 3:
-                _animation = "Base Layer.WeaponAnimation.LavaClaw.AttackC";
-                break;
-        }
-
-        return _animation;
+            case 1: return "AttackA";
+            case 2: return "AttackB";
+            case 3: return "AttackC";
+            default: return string.Empty;
+        }
     }
 
 
@@ -78,7 +82,7 @@
         // Per step: the facing suffix comes from BodyDirection.right.x, where a positive value
         // picks _Right and anything else picks _Left. The collider frames are 2 to 12, 3 to 10 and
         // 3 to 12. Every step shakes for 0.15 at strength 5 on all axes with no knockback force.
-        var _effectPrefabPath = string.Empty;
+        var _stepName = GetAttackStepName(attackIndex);
         //打开碰撞体动画帧计数
         var openColliderFrame = 0;
         //关闭碰撞体动画帧计数
@@ -89,35 +93,32 @@
         //正为强制被击退(isNotAttackKnockBackState为true强制击退效果为false),负为被回击
         var attackBeAddForce = 0f;
         // Stays negative infinity only for an index outside 1 to 3, and that case returns at the
-        // empty-path check before it is used.
+        // empty-name check before it is used.
         var cameraShakeStrength = Vector3.negativeInfinity;
 
         switch (attackIndex)
         {
             case 1:
-                _effectPrefabPath = LoadResourcesPrefabsPath + "LavaClaw/Effect_AttackA"
-                         + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
                 openColliderFrame = 2; closedColliderFrame = 12;
                 cameraShakeTime = 0.15f; cameraShakeStrength = Vector3.one * 5;
                 attackBeAddForce = 0f;
                 break;
             case 2:
-                _effectPrefabPath = LoadResourcesPrefabsPath + "LavaClaw/Effect_AttackB"
-                         + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
                 openColliderFrame = 3; closedColliderFrame = 10;
                 cameraShakeTime = 0.15f; cameraShakeStrength = Vector3.one * 5;
                 attackBeAddForce = 0f;
                 break;
             case 3:
-                _effectPrefabPath = LoadResourcesPrefabsPath + "LavaClaw/Effect_AttackC"
-                         + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
                 openColliderFrame = 3; closedColliderFrame = 12;
                 cameraShakeTime = 0.15f; cameraShakeStrength = Vector3.one * 5;
                 attackBeAddForce = 0f;
                 break;
         }
 
-        if (String.IsNullOrEmpty(_effectPrefabPath)) return;
+        if (String.IsNullOrEmpty(_stepName)) return;
+
+        var _effectPrefabPath = LoadResourcesPrefabsPath + "LavaClaw/Effect_" + _stepName
+                 + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
 
         var attackPower = PlayerWearItemData.ItemHurtValue;
         //攻击力百分比(如:+1%,仅数值,不含计算符号)
@@ -238,24 +239,22 @@
         // Without an owner, no sound is made.
         if (!ownerPlayerController) return;
 
-        var _soundPath = string.Empty;
+        var _stepName = GetAttackStepName(attackIndex);
         var _repayCount = 0;
         switch (attackIndex)
         {
             case 1:
-                _soundPath = SoundResourcesPrefabsPath + "LavaClaw/AttackA";
                 _repayCount = 3;
                 break;
             case 2:
-                _soundPath = SoundResourcesPrefabsPath + "LavaClaw/AttackB";
                 _repayCount = 6;
                 break;
             case 3:
-                _soundPath = SoundResourcesPrefabsPath + "LavaClaw/AttackC";
                 _repayCount = 3;
                 break;
         }
 
-        if (!String.IsNullOrEmpty(_soundPath)) CreateWeaponAttackSound(_soundPath, _repayCount);
+        if (!String.IsNullOrEmpty(_stepName))
+            CreateWeaponAttackSound(SoundResourcesPrefabsPath + "LavaClaw/" + _stepName, _repayCount);
     }
 }
